The success dialog disappears by itself after five seconds, but nothing on screen says so, and operators can be surprised when it vanishes. Show the remaining whole seconds on its button next to the existing caption, counting down each time it appears. The closing time stays unchanged.

The dialog arms _closedTimer when it becomes visible, with an interval of AUTO_CLOSE_MILLISECONDS, which is 5000, and AutoReset set to false. That timer therefore fires once, at the end, and nothing in between tells the operator that time is running. The only trace of the start is the "开始计时" log line, which a person in front of the window never sees.

I could turn _closedTimer into a one-second ticker and count to five, but then the closing itself would depend on the counting, and its Elapsed event would need marshalling to the UI thread for every caption change. I prefer to leave the closing timer alone and add a System.Windows.Forms.Timer that only refreshes the text, since it ticks on the thread that runs the dialog. The type has to be fully qualified, as the class already does for the other timer. The starting number comes from AUTO_CLOSE_MILLISECONDS, so the display follows that constant if it changes.

The stop needs care. A timer with AutoReset false is no longer enabled once it has fired, so on the automatic path the _closedTimer.Enabled check is false when the form hides. Stopping the countdown inside that branch would miss exactly this case, so it goes before the check. The countdown also stops itself at 1, which avoids a 0 on screen and bounds the ticking however the form goes away. I keep the caption from construction time and build each text from it, so showing the same instance again cannot pile up suffixes.

If the button's caption is "OK", it reads "OK" for the full five seconds today. With the countdown it reads "OK (5)" on appearing, then "OK (4)" after about a second, and down to "OK (1)" until the dialog closes. The calibration form calls CustomShow and CustomClose without arguments, and both keep their signatures. A test should pin the first caption, the stop at 1 and a fresh 5 on a second showing. Whether the button is wide enough for the longer text still has to be checked in the designer.

@@ -28,6 +28,10 @@
         private static TestResultDialog _testResultDialog;
         private const int AUTO_CLOSE_MILLISECONDS = 5000;
         private System.Timers.Timer _closedTimer;
+        // Only refreshes the button caption; _closedTimer alone decides when the dialog closes.
+        private System.Windows.Forms.Timer _countdownTimer;
+        private string _buttonText;
+        private int _remainingSeconds;
         public static DialogResult CustomShow()
         {
             if (_testResultDialog == null)
@@ -56,6 +60,25 @@
             // One-shot: each Start gives a single 5000 ms countdown rather than repeated clicks.
             _closedTimer.AutoReset = false;
             _closedTimer.Elapsed += _closedTimer_Elapsed;
+            _buttonText = this.button1.Text;
+            _countdownTimer = new System.Windows.Forms.Timer();
+            _countdownTimer.Interval = 1000;
+            _countdownTimer.Tick += _countdownTimer_Tick;
+        }
+
+        private void ShowRemainingSeconds(int seconds)
+        {
+            _remainingSeconds = seconds;
+            this.button1.Text = _buttonText + " (" + seconds + ")";
+        }
+
+        private void _countdownTimer_Tick(object sender, EventArgs e)
+        {
+            ShowRemainingSeconds(_remainingSeconds - 1);
+            if (_remainingSeconds <= 1)
+            {
+                _countdownTimer.Stop();
+            }
         }
 
         private void TestResultDialog_VisibleChanged(object sender, EventArgs e)
@@ -63,9 +86,12 @@
             if (this.Visible)
             {
                 Log.Debug(TAG, "开始计时");
+                ShowRemainingSeconds(AUTO_CLOSE_MILLISECONDS / 1000);
                 _closedTimer.Start();
+                _countdownTimer.Start();
                 return;
             }
+            _countdownTimer.Stop();
             if (_closedTimer.Enabled)
             {
                 Log.Debug(TAG, "停止计时");
